Callers have no way to learn how a Game Center request ended beyond the null lists. When a friend list or player data request fails, listeners get null, and the error text reaches only the log. Nobody can show the user why it failed or tell one kind of failure from another. Score and achievement report results are only logged too, so a game cannot confirm that a submission went through or retry one that did not. The outcome of each of these requests, including the error text, should reach subscribers. Current listeners must keep behaving exactly as they do now.

The manager turns native callbacks into static events, but it does this unevenly. Friend lists, player data, profile images and login results each have a public delegate that subscribers hook into. Two results never leave the class: score reports and achievement reports. ReportScoreResult and ReportAchievementResult receive a bool and only call PluginManager.Log with it. A game that submits a high score has nothing to subscribe to, so it cannot say "score submitted" or queue a retry.

The error paths for friend lists and player data have a related gap. gameCenter_FriendListRequestError and gameCenter_PlayerDataError each get an error string. They log it with a prefix and then raise FriendListReceived or PlayerDataReceived with null. The null tells a listener that something failed, but the reason is gone. A network timeout and a request for an unknown player look the same to the subscriber. The only trace of the difference is a log line that the game cannot read.

Here is what a friend list failure with error text "timeout" gives today. The log line is "gameCenter_FriendListError:timeout", FriendListReceived is invoked with null, and that is the end. A score report answered with false gives a log line "ReportScoreResult:False" and nothing else. With the change, the friend list case still logs the same line and still raises FriendListReceived(null). It then also raises a new FriendListRequestFailed("timeout"). The score case still logs "ReportScoreResult:False" and then raises ScoreReported(false).

I want to add events and not reshape the existing ones. The code suggests a few other ways, and each of them breaks somebody. I could change FriendListReceived and PlayerDataReceived to carry the error string next to the list. That changes their delegate type, and the score list code subscribes a method with the single-list signature to PlayerDataReceived, so it would stop compiling. I could send an empty list on error and let the new event signal the failure. That goes against the documented contract that handlers must check for null to detect an error. Code written against that contract would quietly treat a failure as "no friends". So the null stays, and the new failure events are extra information that only new subscribers see.

Order matters for anyone who subscribes to both events. I raise the existing list event with null first and the failure event second. A listener on the old event sees exactly what it sees today and at the same point, before any new code runs. A listener that needs the text can take it from the failure event and clear any state it set when it saw the null. This mirrors AuthenticationResult, where LoginResult fires first and the more specific OnLoginSuccess follows.

The failure events are Action<string> and carry the error exactly as it arrives. I do not trim, parse or wrap it. The error format belongs to the native side, and reading structure into it here would tie the managed code to details it has no contract for. An empty error string is passed on as empty, and a subscriber gets whatever the native layer sent.

For score and achievement results I use Action<bool>. That is all the native callback provides. I thought about pairing the result with the leaderboard or achievement name by remembering the last value passed to ReportScore or ReportAchievement. That fails as soon as two reports overlap, because the remembered name would belong to the later call while the result might answer the earlier one. ReportScore also only logs when IsAuthenticated is true, so a remembered board could be stale. A plain success flag is honest about what the callback knows. Games that fire one report at a time can match results themselves.

Each raise follows the file's pattern of checking the delegate for null before invoking it. If nobody subscribes, behaviour is identical to today: the log call runs and nothing else happens. The existing log lines keep their text and position, so anyone reading logs sees no difference. The new events are declared next to the other public delegates with short summaries in the file's style. I name them by what happened: FriendListRequestFailed, PlayerDataRequestFailed, ScoreReported, AchievementReported. A reader of the declarations can then see the whole set of outcomes in one place.

Some comments become wrong and need updating. The header says an error raises the same event with null instead of a list. That is still true, but it no longer describes everything an error does, so I extend it to mention the failure event with the error text. I also note there that report results now arrive as events. The summaries above the two error handlers explain the null contract. I extend them to say the failure event follows with the text, so a reader of either handler learns both halves of the behaviour. The report result handlers have no summaries today. I add a short one to each so it is clear they now notify listeners.

Nothing else changes. The success paths that split semicolon-separated data into GCPlayer pairs are untouched, as is the profile image handler. The public status properties and request methods stay the same. The login and account code that subscribes to LoginResult, and the image atlas code on ProfileImageLoaded, get what they get today. No new import is needed, because Action already comes from System, which the file uses.

A test should pin down three things. First, with a subscriber on both FriendListReceived and FriendListRequestFailed, an error call with "timeout" gives null to the first and then "timeout" to the second, in that order. The same check applies to the player data pair. Second, with no subscribers at all, the error handlers and both report result handlers run without throwing. Third, ReportScoreResult and ReportAchievementResult pass their bool through unchanged for both true and false. One more case should cover an empty error string, which should reach the failure subscriber as an empty string and not as null.

The handlers are private and the error ones are instance methods, probably invoked by the native bridge through Unity's messaging. A test will likely need to call them through the component's SendMessage or through reflection. Either way works without making them public, which keeps the surface callers rely on as it is.

@@ -2,8 +2,9 @@
  * Exposes static events for login, friend lists, player data and profile images, and private
  * handlers that turn semicolon-separated strings into those events' arguments. Friend and player
  * data come in as alternating id and name tokens, which become GCPlayer objects. An error raises
- * the same event with null instead of a list. The status properties return fixed values, and the
- * request methods send nothing.
+ * the same event with null instead of a list, followed by a failure event that carries the error
+ * text. Score and achievement report results are raised as events as well. The status properties
+ * return fixed values, and the request methods send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 	public static Action<List<GCPlayer>> FriendListReceived;
 	public static Action<List<GCPlayer>> PlayerDataReceived;
 	public static Action<string, string> ProfileImageLoaded;
+	/// <summary>
+	/// Raised with the error text when a friend list request fails. FriendListReceived still gets
+	/// null first, so listeners that only check for null keep working.
+	/// </summary>
+	public static Action<string> FriendListRequestFailed;
+	/// <summary>
+	/// Raised with the error text when a player data request fails, after PlayerDataReceived gets
+	/// null.
+	/// </summary>
+	public static Action<string> PlayerDataRequestFailed;
+	/// <summary>
+	/// Raised with the outcome of a score report when the native side answers.
+	/// </summary>
+	public static Action<bool> ScoreReported;
+	/// <summary>
+	/// Raised with the outcome of an achievement report when the native side answers.
+	/// </summary>
+	public static Action<bool> AchievementReported;
 
 	public static bool Active { get { return false; } }
 	//true if player is authenticated
@@ -62,9 +81,14 @@
 		return;
 	}
 
+	/// <summary>
+	/// Logs the result and passes it on to ScoreReported listeners.
+	/// </summary>
 	private static void ReportScoreResult(bool success)
 	{
 		PluginManager.Log("ReportScoreResult:" + success);
+		if (ScoreReported != null)
+			ScoreReported(success);
 	}
 
 
@@ -74,9 +98,14 @@
 		return;
 	}
 
+	/// <summary>
+	/// Logs the result and passes it on to AchievementReported listeners.
+	/// </summary>
 	private static void ReportAchievementResult(bool success)
 	{
 		PluginManager.Log("ReportAchievementResult:" + success);
+		if (AchievementReported != null)
+			AchievementReported(success);
 	}
 
 	public static void RequestFriendList(bool loadImages)
@@ -106,13 +135,16 @@
 
 	/// <summary>
 	/// Listeners get null here, not an empty list, so FriendListReceived handlers must check for
-	/// null before reading the list.
+	/// null before reading the list. FriendListRequestFailed follows with the error text, so a
+	/// listener that needs the reason can subscribe there.
 	/// </summary>
 	private void gameCenter_FriendListRequestError(string error)
 	{
 		PluginManager.Log("gameCenter_FriendListError:" + error);
 		if (FriendListReceived != null)
 			FriendListReceived(null);
+		if (FriendListRequestFailed != null)
+			FriendListRequestFailed(error);
 	}
 
 	public static void RequestPlayerData(string players, bool loadImages)
@@ -139,13 +171,15 @@
 	
 	/// <summary>
 	/// Listeners get null here, so PlayerDataReceived handlers must tell an error apart from an
-	/// empty result.
+	/// empty result. PlayerDataRequestFailed follows with the error text.
 	/// </summary>
 	private void gameCenter_PlayerDataError(string error)
 	{
 		PluginManager.Log("gameCenter_PlayerDataError:" + error);
 		if (PlayerDataReceived != null)
 			PlayerDataReceived(null);
+		if (PlayerDataRequestFailed != null)
+			PlayerDataRequestFailed(error);
 	}
 
 
